The header panel's four gradient colors are awkward to work with, both in code and in the designer. Changing a color at run time does nothing visible until something else happens to repaint the strip, so a theme switch leaves a stale header. In the property grid the colors sit under "Misc" with no description. The designer does not know which values are the built-in defaults, so it always writes them out and cannot reset them. The colors should repaint as soon as they are set, be grouped and described under Appearance, and reset cleanly to the stock palette.

The panel paints its whole look in OnPaintBackground from four private color fields. The public properties over them are plain pass-throughs. The comment on the setters says so outright: they store the color and do not invalidate, so a new value appears only "on the next paint". For a control whose only job is to look a certain way, that is a real gap. Code that restyles a header after it is on screen, for example setting GradientEndColor to Color.Black in response to a theme change, gets no feedback. The strip keeps its old gradient until a resize, an overlapping window, or a child label moving or resizing happens to trigger a repaint.

Today, setting GradientBeginColor on a visible panel stores the value and returns, and the screen keeps showing the 113, 119, 140 top band. After the change, the same assignment stores the value and calls this.Invalidate(true), so the next paint cycle redraws the band in the new color. I use Invalidate(true) rather than plain Invalidate() because the label_LocationChanged and label_SizeChanged handlers already do that. Header text is probably drawn by transparent child labels that rely on the parent's background, so they need to repaint along with the panel. Before the handle exists, Invalidate does nothing, so object initialisers and designer-generated assignments stay cheap.

The designer side has a second weakness. The properties carry no attributes, so the property grid lists them under Misc with no help text. The designer also has no idea what the defaults are. The constructor assigns four Color.FromArgb values, but nothing tells the serializer that those values are the defaults. As a result every value shows as changed, nothing offers Reset, and the designer writes all four colors into the host form. FilterPanel's generated code does exactly this: it sets all four colors to the same ARGB triples the constructor already uses.

To fix this, I put [Category("Appearance")] and a [Description] on each property. System.ComponentModel is already imported, so no new using is needed. For the defaults I considered two routes. The first is [DefaultValue(typeof(Color), "113, 119, 140")] strings. They would repeat every triple a second time as text, in a form the compiler does not check. The second is the ShouldSerializeX / ResetX method pair the designer looks up by naming convention. I choose the pair. The stock palette moves into four private static readonly fields next to the other private state, the constructor reads from those fields, and the ShouldSerialize and Reset methods compare against and restore from the same fields. That leaves one place where the triples are written, and nothing can drift between the constructor and the designer metadata.

The convention methods can be private; the designer's reflection finds non-public members. The Reset methods go through the public setters rather than assigning the fields directly, so a reset in the property grid repaints in the same way as any other change.

Take a host that leaves the colors at their defaults, such as the FilterPanel case. Today the property grid treats all four as changed and the serializer emits four FromArgb lines. After the change, ShouldSerializeGradientBeginColor compares gradientBeginColor with defaultBeginColor. Both are unnamed colors built from 113, 119, 140, so Color equality holds, the method returns false, the property shows as default, and a future save drops the redundant line. The existing generated lines in FilterPanel still compile and still assign the same values, so its header looks exactly as before. One edge case: if a user picks a named color whose ARGB happens to match a default, Color equality treats it as different, so it gets serialized. That is harmless and actually keeps the user's choice verbatim.

I keep the names, types and getters of the four properties unchanged, so every existing caller compiles and reads back what it does today. The constructor still produces the same colors, the same white ForeColor, the same 20-pixel height and the vertical mode. A header created with only Width = 40 comes out identical. The gradientMode comment stays true, since no property exposes the mode yet. The setter comment does become false, so I rewrite it to say that the setters now repaint the panel and its children.

I deliberately leave out an equality short-circuit in the setters. Assigning the same color twice costs at most one extra paint of a 20-pixel strip, and the shorter setters stay in the file's one-line style. I also leave the height pinning and the paint routine alone. They are not part of this problem, and the resize handler's fixed 20 is separate behavior.

A test should pin three things. First, after construction, each ShouldSerialize method, reached through TypeDescriptor.GetProperties(header)["GradientBeginColor"].ShouldSerializeValue(header), returns false, and it returns true after the property is set to, say, Color.Red. Second, ResetValue on that descriptor brings the getter back to Color.FromArgb(113, 119, 140). Third, the descriptor's Category is "Appearance". The repaint itself is easiest to check by subclassing and counting OnInvalidated calls on a control whose handle has been created: one setter call should raise it at least once.

@@ -23,6 +23,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Stock palette; the constructor, the designer defaults and Reset all read from here.
+        private static readonly Color defaultBeginColor = Color.FromArgb(113, 119, 140);
+        private static readonly Color defaultCenterBeginColor = Color.FromArgb(79, 86, 109);
+        private static readonly Color defaultCenterEndColor = Color.FromArgb(47, 59, 75);
+        private static readonly Color defaultEndColor = Color.FromArgb(11, 31, 48);
+
         private Color gradientBeginColor;
         private Color gradientCenterBeginColor;
         private Color gradientCenterEndColor;
@@ -33,28 +39,36 @@
         private LinearGradientMode gradientMode;
 
         //--- Public Properties ---
+        // The setters repaint the panel and its children at once, so a color changed at run time
+        // shows without waiting for another paint.
+        [Category("Appearance")]
+        [Description("Color at the top of the upper half of the header gradient.")]
         public Color GradientBeginColor
         {
             get { return gradientBeginColor; }
-            // The setters only store the color and do not invalidate, so a change appears on the
-            // next paint.
-            set { gradientBeginColor = value; }
-        }
+            set { gradientBeginColor = value; this.Invalidate(true); }
+        }
+        [Category("Appearance")]
+        [Description("Color at the bottom of the upper half of the header gradient.")]
         public Color GradientCenterBeginColor
         {
             get { return gradientCenterBeginColor; }
-            set { gradientCenterBeginColor = value; }
-        }
+            set { gradientCenterBeginColor = value; this.Invalidate(true); }
+        }
+        [Category("Appearance")]
+        [Description("Color at the top of the lower half of the header gradient.")]
         public Color GradientCenterEndColor
         {
             get { return gradientCenterEndColor; }
-            set { gradientCenterEndColor = value; }
-
-        }
+            set { gradientCenterEndColor = value; this.Invalidate(true); }
+
+        }
+        [Category("Appearance")]
+        [Description("Color at the bottom of the lower half of the header gradient.")]
         public Color GradientEndColor
         {
             get { return gradientEndColor; }
-            set { gradientEndColor = value; }
+            set { gradientEndColor = value; this.Invalidate(true); }
         }
 
        
@@ -69,11 +83,47 @@
 
             this.ForeColor = Color.White;
 
-            gradientBeginColor = Color.FromArgb(113, 119, 140);
-            gradientCenterBeginColor = Color.FromArgb(79, 86, 109);
-            gradientCenterEndColor = Color.FromArgb(47, 59, 75);
-            gradientEndColor = Color.FromArgb(11, 31, 48);
+            gradientBeginColor = defaultBeginColor;
+            gradientCenterBeginColor = defaultCenterBeginColor;
+            gradientCenterEndColor = defaultCenterEndColor;
+            gradientEndColor = defaultEndColor;
             gradientMode = LinearGradientMode.Vertical;
+        }
+
+        //--- Designer support ---
+        // Found by name by the designer: colors equal to the stock palette are not serialized,
+        // and Reset in the property grid restores them through the repainting setters.
+        private bool ShouldSerializeGradientBeginColor()
+        {
+            return gradientBeginColor != defaultBeginColor;
+        }
+        private void ResetGradientBeginColor()
+        {
+            GradientBeginColor = defaultBeginColor;
+        }
+        private bool ShouldSerializeGradientCenterBeginColor()
+        {
+            return gradientCenterBeginColor != defaultCenterBeginColor;
+        }
+        private void ResetGradientCenterBeginColor()
+        {
+            GradientCenterBeginColor = defaultCenterBeginColor;
+        }
+        private bool ShouldSerializeGradientCenterEndColor()
+        {
+            return gradientCenterEndColor != defaultCenterEndColor;
+        }
+        private void ResetGradientCenterEndColor()
+        {
+            GradientCenterEndColor = defaultCenterEndColor;
+        }
+        private bool ShouldSerializeGradientEndColor()
+        {
+            return gradientEndColor != defaultEndColor;
+        }
+        private void ResetGradientEndColor()
+        {
+            GradientEndColor = defaultEndColor;
         }
 
         //--- Event Handlers ---
